The win-panel tests check which objects are active in two different ways. One test builds an inline lambda and spells out four near-identical wait-and-check pairs for the star steps. The rate-window test folds three buttons into one boolean, so a failure never says which button is hidden. These checks should be shared, shorter and more telling.

In the three-star test, a local Func<string> named shown maps five object names to a "1"/"0" string. This is the only place in the class where that idea lives. The star sequence follows as four pairs of Host.Run and Assert.Equal: the first waits 0.5f, and the next three each wait 0.4f and differ only in the expected string. The rate-window test ends with Assert.True over three activeSelf values joined with &&. When it fails, it reports only "False" and hides which of MainMenuButton, RestartButton or NextButton stayed off.

I will lift the lambda into a static helper, Shown(params string[] names), that returns the same "1"/"0" concatenation in order. It can be static because helpers in this class, such as TapEndButton, are static and call N that way. The three-star test then keeps its name array in a local. The irregular first wait stays as it is, and the three identical 0.4f steps become a loop over the expected strings, run in the same order with the same waits. The final 2f wait and the "11111" check stay. The rate test compares "111" against Shown of the three end buttons. Another option is a loop of Assert.True over names, but that breaks the pattern the three-star test already uses. The string comparison also prints expected against actual, e.g. "111" against "101".

No check gets looser. Every wait and expected value in the three-star test is kept, including the level1 int and the gems balance. The rate test still requires all three buttons to be active. If any named object is missing, N probably returns null and the test fails with an exception, as it does today. The System import stays, because Type is still used in the ad-button test.

Take a run where RestartButton stays hidden after closing the rate window. Today the assertion says only that False was not True. With the helper it reports expected "111" and actual "101". For the star steps, after 0.5f plus two 0.4f waits, Shown of the award names gives "11100", both before and after the change.

@@ -53,18 +53,17 @@
 		N("CompleteButton").SendMessage("CompleteTheLevel");
 		N("WinPanel").SetActive(true);
 		Assert.Equal(2, PlayerPrefs.GetInt("RateAt"));
-		Func<string> shown = () => string.Concat(new[] { "oneStar", "twoStar", "threeStarAward", "awardCoins", "NextButton" }.Select(n => N(n).activeSelf ? "1" : "0"));
+		string[] awards = { "oneStar", "twoStar", "threeStarAward", "awardCoins", "NextButton" };
 		Host.Run(0.5f);
-		Assert.Equal("10000", shown());
-		Host.Run(0.4f);
-		Assert.Equal("11000", shown());
-		Host.Run(0.4f);
-		Assert.Equal("11100", shown());
-		Host.Run(0.4f);
-		Assert.Equal("11110", shown());
+		Assert.Equal("10000", Shown(awards));
+		foreach (string expected in new[] { "11000", "11100", "11110" })
+		{
+			Host.Run(0.4f);
+			Assert.Equal(expected, Shown(awards));
+		}
 		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
 		Host.Run(2f);
-		Assert.Equal("11111", shown());
+		Assert.Equal("11111", Shown(awards));
 		N("CompleteButton").SendMessage("CompleteTheLevel");
 		Assert.Equal(10, Unibiller.GetCurrencyBalance("gems"));
 	}
@@ -93,7 +92,13 @@
 		Assert.Equal(rated ? new[] { "market://game" } : new string[0], Application.openedURLs);
 		Assert.False(N("rateUsWindow").activeSelf);
 		Assert.True(Get<Collider>("Shop").enabled && Get<Collider>("Plus").enabled);
-		Assert.True(N("MainMenuButton").activeSelf && N("RestartButton").activeSelf && N("NextButton").activeSelf);
+		Assert.Equal("111", Shown("MainMenuButton", "RestartButton", "NextButton"));
+	}
+
+	/// <summary>Which of the named objects are active, as a "1" or "0" for each in order.</summary>
+	static string Shown(params string[] names)
+	{
+		return string.Concat(names.Select(n => N(n).activeSelf ? "1" : "0"));
 	}
 
 	/// <summary>The win panel open, with the banner showing, and the named end button tapped.</summary>
